Every time the start-up wizard is started, another finish callback is put on it, and nothing ever takes one off. If the same wizard object is started a second time, finishing it also calls the callback of the earlier run, so the first-run callback can fire again when somebody merely repeats the wizard from the settings page. A finish callback should belong to the run it was passed for: called when that run finishes, and not again for a later run of the same wizard, even if the earlier run was abandoned. Existing callers of StartWizard must keep working unchanged.

StartWizard gives the wizard a new session, calls PrepareForStartUpWizard and then does startUpWizard.OnWizardFinished += onFinished before it builds the page list. The session is replaced on each call, but the callback is only ever added. So the session belongs to one run while the callback belongs to the wizard object for as long as that object lives. That mismatch is the fault.

It matters because StartWizard has two kinds of caller. The application's first-run launch passes assembly 0 and its own FinishStartUpWizard, and the settings page passes a callback that switches on the view's register state. The two callbacks do different work, so running the first one at the end of a repeat from settings is wrong. Whether it happens depends on both getting the same wizard object. Setting a fresh session on an existing wizard suggests that objects are probably reused, and StartWizard should be right either way.

Take a wizard W for assembly 0, a launch callback A and a settings callback B. Under the present lines the first start leaves A on OnWizardFinished, and finishing calls A. The second start makes it A then B, so finishing calls both. A third start with B again gives A, B, B and three calls. With the new lines the first finish takes A off, the second start attaches only B next to the run's own handler, and each finish reaches exactly one caller's callback.

The obvious small remedy is to write -= onFinished just before the +=. That only helps when the very same target and method come back. A launch callback followed by a settings callback are different delegates, and so are the callbacks of two separate settings pages, so the stale one would stay. Asking each caller to detach its own callback is no better: it spreads one rule over several places, and a run that is left halfway never reaches the callback that would do it.

So I let StartWizard own the lifetime through a small private class, WizardRun, which remembers the wizard, the assembly number and the callback. Its Begin attaches two handlers, its own RunFinished and then the caller's onFinished. RunFinished calls End, which removes both. Removing handlers while the event is being raised is safe, because delegates are immutable and the list being called is already fixed, so the caller's callback still runs for that finish with the arguments the wizard supplies.

I attach the caller's delegate itself and do not wrap it. If a caller somewhere removes its own callback with -=, that still matches, whereas a wrapper would make such a removal silently do nothing. It also keeps a null callback as harmless as it is now, since adding or removing null on a delegate has no effect. The run's handler goes first for a reason: if the callback starts the wizard again, the finished run is already off the event, and the new run is not disturbed.

Abandoned runs need something more, because no finish arrives for them. The static table wizardRuns keeps the latest run per assembly number, and Begin ends the previous one when it concerns the same wizard object. Suppose W is started with A, left before its last page and then started with B. Today the finish calls A and B; with the table, A is removed at the second start and only B is called.

I compare wizard objects before ending the earlier run. If a new wizard object turns up under the same number, the older one may still be open, and its callback should still arrive if it does finish. Its run is then simply no longer in the table, and End checks that the entry is its own before removing it, so a late finish cannot throw out the newer run. Keying by assembly number also keeps the table small: at most one run per number, where keying by wizard would hold on to every abandoned object.

Two assumptions deserve a check. The first is that a given wizard is always started under the same assembly number, which is likely since the number is passed along with it. The second is that a wizard announces its finish once per run; a second announcement within one run would no longer reach the callback. I also take it that all of this happens on the UI thread, so the table has no lock.

A test should start one wizard twice with two counting callbacks, finish both runs and expect one call each. A second case should start it, abandon it, start it again and expect only the later callback. A third should start the wizard again from inside the callback and check that the new run still reports its finish. The signature of StartWizard stays as it is, and the callback is still attached after PrepareForStartUpWizard and before the pages are added. The summary on StartWizard and the opening comment should both state that the callback is for that run only.

@@ -3,8 +3,8 @@
  * its children by key and wires its Click to OnReturnButtonClick. That handler sends a PgmDown
  * remote key, to the player's parent pane when a player exists or else to the current pane, and
  * then passes the wizard to StartWizard. StartWizard gives the wizard a fresh session, attaches
- * the finish callback and builds the page list. The finish callback switches on the view's
- * register state.
+ * the finish callback for that run only and builds the page list. The finish callback switches
+ * on the view's register state.
  */
 namespace DMX.Panes
 {
@@ -18,6 +18,58 @@
 	{
 		#region private class and data
 		private CommonUIManaged.UIObjects.ButtonWithTip ReturnButton = null;
+
+		// The latest wizard run for each assembly, keyed by the assembly number. A run leaves the
+		// table when it finishes; an abandoned one stays until the next start replaces it.
+		private static System.Collections.Hashtable wizardRuns = new System.Collections.Hashtable();
+
+		/// <summary>One run of a start-up wizard. Keeps the finish callback on the wizard for that run only.</summary>
+		private class WizardRun
+		{
+			private VelmeNix.Panes.StartUpWizard wizard;
+			private int assembly;
+			private CommonUIManaged.UIObjects.Wizard.WizardFinishHandler onFinished;
+			private CommonUIManaged.UIObjects.Wizard.WizardFinishHandler onRunFinished;
+
+			public WizardRun(VelmeNix.Panes.StartUpWizard wizard, int assembly, CommonUIManaged.UIObjects.Wizard.WizardFinishHandler onFinished)
+			{
+				this.wizard = wizard;
+				this.assembly = assembly;
+				this.onFinished = onFinished;
+				this.onRunFinished = new CommonUIManaged.UIObjects.Wizard.WizardFinishHandler(this.RunFinished);
+			}
+
+			public void Begin()
+			{
+				// An abandoned run of the same wizard still has its callback attached. A run of
+				// another wizard object is left alone, it may yet finish.
+				WizardRun previous = wizardRuns[assembly] as WizardRun;
+				if (null != previous && object.ReferenceEquals(previous.wizard, wizard))
+				{
+					previous.End();
+				}
+				wizardRuns[assembly] = this;
+				// The run's own handler comes first, so the run has ended before the callback
+				// is called and the callback may start the wizard again.
+				wizard.OnWizardFinished += onRunFinished;
+				wizard.OnWizardFinished += onFinished;
+			}
+
+			private void End()
+			{
+				wizard.OnWizardFinished -= onRunFinished;
+				wizard.OnWizardFinished -= onFinished;
+				if (object.ReferenceEquals(wizardRuns[assembly], this))
+				{
+					wizardRuns.Remove(assembly);
+				}
+			}
+
+			private void RunFinished(CommonUIManaged.UIObjects.Wizard finishedWizard, bool extraAction)
+			{
+				End();
+			}
+		}
 		#endregion
         /// Constructor
 		public GeneralSettingWizard(UIObject parent, XmlNode node, int iAssembly) : base(parent, node, iAssembly)
@@ -64,7 +116,8 @@
 			}
 		}
 
-		/// <summary>Starts the opened start-up wizard at its first step (also the first run's, DMXApp.LaunchStartUpWizard); onFinished ends it.</summary>
+		/// <summary>Starts the opened start-up wizard at its first step (also the first run's, DMXApp.LaunchStartUpWizard); onFinished ends it.
+		/// onFinished belongs to this run only and is not called for a later run of the same wizard.</summary>
 		public static void StartWizard(VelmeNix.Panes.StartUpWizard startUpWizard, int Assembly, CommonUIManaged.UIObjects.Wizard.WizardFinishHandler onFinished)
 		{
 			{
@@ -75,7 +128,8 @@
 				startUpWizard.SetSession(session);
 				//prepare for entering this wizard
 				DMXApp.theDMXApp.PrepareForStartUpWizard();
-				startUpWizard.OnWizardFinished += onFinished;
+				//attach the finish callback for this run only
+				new WizardRun(startUpWizard, Assembly, onFinished).Begin();
 				//add pages to this wizard
 				System.Collections.Specialized.StringCollection wizardPages = new System.Collections.Specialized.StringCollection();
 				// The page list always starts with StartUpWizard4 and ends with StartUpWizard6.
